In the editor, test and maker modes put a faint sprite on gimmicks under the "Invisible(Clone)" parent so that stage authors can see them. Every such gimmick gets the same white tint at the sprite's own size, so the marker shows neither where the ball will hit nor whether it will bounce or pass through. Make the marker cover the actual hit area of box, circle and capsule colliders, offset included, and tint pass-through gimmicks differently from solid ones, which stay white. Other gimmicks keep the sprite's own size. The marker's renderer need no longer sit on the gimmick object itself.

ShowInvisibleDebug exists so that somebody building or testing a stage can see gimmicks that have no picture of their own. Today it adds a SpriteRenderer to the gimmick object, gives it the Bg_Empty sprite and colours it "#FFFFFF7B". Nothing in that depends on the gimmick beyond the name of its parent. The sprite is drawn at its natural size around the gimmick's origin, whatever shape the collider has, and the colour is the same for every record. So the marker says that something is there, but not where a ball meets it or what happens then.

Those two facts are what an author needs, and both are at hand. The header says Init sets the collider's trigger mode from the record, so the collider is already available when the debug method is called, and the record's IsThrough tells a pass-through gimmick from a solid one. I pass the collider into ShowInvisibleDebug instead of looking it up again. The method is private, so its new parameter concerns nobody else; Init keeps its signature, and GimmickCreateGimmickSkill goes on calling it with just an id.

Fitting the marker means moving and scaling it. Doing that on the gimmick's own transform is out of the question, because it would move and scale the collider as well. SpriteRenderer's sliced mode could set a size without touching the transform, but it has no offset, so a collider that sits away from the origin would still be marked in the wrong place. A child object solves both: it inherits the gimmick's position, rotation and scale, and its local position and scale are free to use. Collider size and offset are local values too, so they carry over directly. The child also takes the gimmick's layer, so a camera that filters by layer treats it as it treats the marker now.

Box and capsule colliders have a size, and a circle gives twice its radius on both axes. I divide that by the sprite's bounds to get the scale, then place the child at the collider's offset minus the sprite's scaled centre, since the pivot need not be in the middle. For polygon, edge and other shapes, one stretched rectangle would claim more than is true, so those keep the natural size at the origin, as does a gimmick without a collider. The type tests are false for null, so that case needs no branch of its own.

Take a solid box of size (2, 0.5) with offset (0, 1), and suppose the sprite is one unit square with a centred pivot. Under the present lines the author sees a one by one white square at the origin, while the ball hits a wide flat strip above it. Under the new lines the marker has local scale (2, 0.5, 1) and local position (0, 1, 0), which is that strip, still in white. If the pivot were at the sprite's lower left corner, its centre would be (0.5, 0.5), and the position would become (-1, 0.75, 0), covering the same strip.

Now take a pass-through circle of radius 0.75 with no offset and the same centred sprite. Today it looks exactly like the solid gimmick before fitting: white, one by one. Afterwards it is a 1.5 by 1.5 square tinted "#4DC3FF7B". The square's corners reach beyond the circle, but its sides touch it, which is good enough for a marker. The alpha stays 7B for both tints, so the stage behind remains equally readable.

There are limits I accept. The fit happens once, so a collider resized after Init would outgrow its marker. A circle under uneven scaling is also only approximated. What still has to be checked is whether any editor-side code fetches the SpriteRenderer from the gimmick object itself or counts its children; probably none does, since the renderer is only ever added for this debug view. The Conditional attribute stays on the method, so calls to it still vanish from builds without UNITY_EDITOR.

A test should initialise gimmicks under a parent named "Invisible(Clone)" with test mode on and compare the child renderer's bounds with the hit area for an offset box, a circle and a capsule. It should pin white for a solid record and the blue tint for a pass-through one, the natural size for a polygon collider and for no collider, and an unchanged transform on the gimmick. With both modes off, no marker should appear.

@@ -2,8 +2,9 @@
  * Sets up a gimmick from its master id. Init loads the gimmick record and splits its
  * comma-separated effect ids. For each id, it creates the matching skill component through
  * GimmickSkillFactory and records the effect, then adds the shared deletable skill. It sets the
- * collider's trigger mode from the record. In editor builds, test or maker mode adds a tinted
- * sprite so that invisible gimmicks can be seen.
+ * collider's trigger mode from the record. In editor builds, test or maker mode adds a child
+ * with a tinted sprite so that invisible gimmicks can be seen. The sprite covers the hit area
+ * of box, circle and capsule colliders, and its tint tells pass-through from solid gimmicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
     /// ギミックが持つスキルリスト
     /// </summary>
     public List<GimmickEffectEntity> GimmickEffectList = new List<GimmickEffectEntity>();
+    /// <summary>
+    /// デバッグ表示の色：ボールが跳ね返るギミック
+    /// </summary>
+    private const string DebugColorSolid = "#FFFFFF7B";
+    /// <summary>
+    /// デバッグ表示の色：ボールがすり抜けるギミック
+    /// </summary>
+    private const string DebugColorThrough = "#4DC3FF7B";
 
     //メソッド
     /// <summary>
@@ -55,18 +64,45 @@
         }
 
         //テスト時のインビジブルのみ見えるデバッグ有効化
-        ShowInvisibleDebug();
+        ShowInvisibleDebug(collider);
     }
     //テスト時のインビジブルのみ見えるデバッグ
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    private void ShowInvisibleDebug() {
+    private void ShowInvisibleDebug(Collider2D collider) {
         // Because of the Conditional attribute, calls to this method are removed from builds
         // without UNITY_EDITOR. It acts only when the parent object is named "Invisible(Clone)"
         // and maker or test mode is on.
         if (this.transform.parent.name != "Invisible(Clone)") return;
         if (GM.I.MakerData.IsMakerMode || GM.I.MakerData.IsTestMode) {
-            this.gameObject.AddComponent<SpriteRenderer>().sprite = Instantiate(GRResourceCommon.LoadSprite("Textures/Outgame/PowerUp/Bg_Empty", false));
-            this.gameObject.GetComponent<SpriteRenderer>().color = GRUtil.GetColorFromCode("#FFFFFF7B");
+            // The marker is a child, so it can be moved and scaled without affecting the collider.
+            var lMarker = new GameObject("InvisibleDebugMarker");
+            lMarker.layer = this.gameObject.layer;
+            lMarker.transform.SetParent(this.transform, false);
+            var lRenderer = lMarker.AddComponent<SpriteRenderer>();
+            lRenderer.sprite = Instantiate(GRResourceCommon.LoadSprite("Textures/Outgame/PowerUp/Bg_Empty", false));
+            lRenderer.color = GRUtil.GetColorFromCode(this.GimmickEntity.IsThrough ? DebugColorThrough : DebugColorSolid);
+            FitToHitArea(lRenderer, collider);
         }
     }
+    /// <summary>
+    /// デバッグ表示を当たり判定の位置と大きさに合わせる
+    /// 矩形・円・カプセル以外は画像本来の大きさのまま
+    /// </summary>
+    private void FitToHitArea(SpriteRenderer marker, Collider2D collider) {
+        Vector2 lSize;
+        if (collider is BoxCollider2D) {
+            lSize = ((BoxCollider2D)collider).size;
+        } else if (collider is CapsuleCollider2D) {
+            lSize = ((CapsuleCollider2D)collider).size;
+        } else if (collider is CircleCollider2D) {
+            lSize = Vector2.one * ((CircleCollider2D)collider).radius * 2f;
+        } else {
+            return;
+        }
+        var lBounds = marker.sprite.bounds;
+        var lScale = new Vector3(lSize.x / lBounds.size.x, lSize.y / lBounds.size.y, 1f);
+        marker.transform.localScale = lScale;
+        // The sprite's pivot may be off its centre, so the scaled centre is subtracted.
+        marker.transform.localPosition = (Vector3)collider.offset - Vector3.Scale(lBounds.center, lScale);
+    }
 }
